In block mode the graph control draws every fragment of the block at once, and a larger block quickly becomes an unreadable tangle. There is no way to look at a single fragment while staying in the block. Double-clicking does nothing at all, because the handler is empty. Users should be able to double-click any node of a fragment and see that fragment alone. Each block link to or from it should still show, as a small node for the fragment at the other end, and double-clicking that node should move on to that fragment. Double-clicking empty space should return to the whole block at the zoom it had before. Hosts should be able to read or set the open fragment, and should be told when it changes.

Today `Redraw` has two modes. With `m_TargetFrag` set it draws that fragment, plus its alternatives when there are 1 to 9 of them. With `m_TargetBlock` set it adds every fragment of the block and, after the node and link passes, joins the fragments' representatives in `f.Tag` with aquamarine block-link edges. There is nothing in between. `gViewer_MouseDoubleClick` is an empty method, even though it is subscribed in the constructor, so the double-click gesture is already wired to the control and has no behaviour yet. That is the obvious place to hang a drill-down.

The host sets `TargetBlock` and listens to `MouseClicked`, so block mode is the mode that matters for the user. I want a third state that lives inside block mode: the block stays the target, and one of its fragments is open. Keeping `m_TargetBlock` set while a fragment is open matters. The `TargetBlock` getter must keep returning the block, and going back must not need the host to set anything again. So I add a `m_FocusFrag` field instead of routing through the `Target` setter. That setter would drop the block and would also pull in alternative fragments, which the block view never shows.

The double-click has to find out which fragment was hit. `Current` already holds the node's `UserData`. That is a `SemFragment` for a grouping node, but a `SemObject` for an ordinary node, and nothing in the control maps an object back to its fragment. So the node pass records each drawn object against its fragment in a dictionary, cleared at the start of every `Redraw`. Objects that get no node (adjectives merged into a noun label, or hidden by `Optimize`) get no entry. They cannot be selected anyway, so nothing is lost. Double-clicking with no selection and no selected edge while a fragment is open returns to the block. Double-clicking in single-fragment mode does nothing, because the handler returns at once when `m_TargetBlock` is null.

Showing the open fragment alone would throw away exactly the information that makes a block interesting: how the fragment connects to its neighbours. So when a fragment is open, the block-link pass is replaced by a variant. For each `SemFraglink` whose source or target is the open fragment, it draws one stub node per neighbouring fragment, labelled "фрагмент N" with N its 1-based position in `m_TargetBlock.Fragments`. The edge keeps the link's direction. The stub's `UserData` is the neighbouring fragment, so selecting it puts that `SemFragment` into `Current`, and the same double-click logic opens it. A link from the open fragment to itself reuses the fragment's own representative and becomes a self loop, as it would in the full block. A link whose other end is not in the block is skipped, because it has no number to show.

The label and styling of block links is an if/else chain inside the block pass. Both the full-block pass and the stub pass need it, so I move that chain unchanged into a helper that sets the label, the width of 2 and the aquamarine colour. Copying the chain would let the two views drift apart. The labels ("почему?", "однако", "что", "зачем?", "если", "иначе", else the enum name) stay exactly as they are.

The stub edges need a representative for the open fragment in `f.Tag`. A single-root fragment gets its root's node. A multi-root fragment only gets a grouping node when `frags.Count > 1`, and when one fragment is open `frags.Count` is 1. Without a change, stubs could never attach to a multi-root fragment. So the grouping condition becomes `roots.Count > 1 && (frags.Count > 1 || m_FocusFrag != null)`, and its comment changes to match. A lone fragment shown through `Target` still keeps a null `Tag`, because the setters always clear `m_FocusFrag`. A single-root fragment whose root was hidden by `Optimize` still has no representative, so in that case no stubs are drawn, which matches how the full block already skips such links.

Zoom needs care. `m_Zoom` is reapplied at the end of every `Redraw` and updated by the wheel. On entering a fragment from the block, I save `m_Zoom` into `m_BlockZoom` and start the fragment at 1. Moving from one fragment to another leaves `m_BlockZoom` alone. Leaving restores it. Both target setters reset `m_FocusFrag` to null and `m_BlockZoom` to 1 along with the zoom they already reset, so a new block always opens whole.

The block can change under the control between redraws. If `Redraw` finds that `m_FocusFrag` is no longer among `m_TargetBlock.Fragments`, it closes the fragment, restores the block zoom and draws the whole block. Membership is checked by walking `Fragments` with `foreach` and reference comparison, so I do not rely on it being any particular list type. The same walk yields the zero-based position, plus one, used as the number in stub labels.

For hosts, I expose the open fragment as a read/write property, kept out of designer serialization like `Target` and `TargetBlock`, and an event raised after every change of it. That covers a double-click, a programmatic set, and the silent close inside `Redraw`, which is signalled once the new graph is in place. Setting the property is ignored when there is no block, when the fragment is not in the block, or when it is already open. That keeps the event honest. The target setters do not raise it, since the host caused that change itself.

`Dispose` currently removes `gViewer_MouseClick` from `MouseDoubleClick`. That handler was never added there, so the line removes nothing, and neither `MouseClick` nor the real double-click handler is ever unhooked. Now that the double-click handler has real behaviour that calls `Redraw`, I make `Dispose` remove the handlers that were actually added. This does not change what a caller sees.

Example: a block with fragments A, B, C and links A→B of type Because and C→A of type But. Today every object of all three fragments is drawn, with aquamarine edges labelled "почему?" and "однако", and double-clicking anywhere does nothing. With the change, double-clicking an object of A draws only A's objects, plus a stub "фрагмент 2" with an edge from A's representative labelled "почему?", and a stub "фрагмент 3" with an edge into A labelled "однако". Double-clicking "фрагмент 2" opens B. B shows a stub "фрагмент 1" pointing at it with "почему?", and no stub for C, because no link joins B and C.

Second example: the same block, but A has two roots and the user has zoomed the block view to some level z. Opening A now draws A's grouping node with the root-count label and "и"/"или" edges to both roots, and the stubs attach to that grouping node. Zoom starts at 1. Double-clicking empty space redraws the whole block at z.

A test should pin down several things. The open fragment survives `Redraw` and appears alone. Alternative fragments are not added. The stub labels follow block order. Edge direction follows the link. Setting `TargetBlock` or `Target` clears the open fragment. A fragment removed from the block falls back to the whole view and raises the change notification once. The block zoom comes back on return. `MouseClicked` still receives `Current`, which for a stub is a `SemFragment`, as it already is for grouping nodes.

@@ -5,6 +5,8 @@
  * grouping node for fragments with several roots, edges for the semantic links and, for a block,
  * edges between fragments. Objects and nodes point at each other: a SemObject's Tag holds its
  * Node, and the Node's UserData holds the object, which the selection handler copies into Current.
+ * In block mode a double-click opens one fragment alone, with a stub node for each fragment its
+ * block links reach; a double-click on empty space goes back to the whole block.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
             if (disposing && (components != null))
             {
                 this.gViewer.SelectionChanged -= new EventHandler(this.gViewer_SelectionChanged);
-                this.gViewer.MouseDoubleClick -= new MouseEventHandler(this.gViewer_MouseClick);
+                this.gViewer.MouseClick -= new MouseEventHandler(this.gViewer_MouseClick);
+                this.gViewer.MouseDoubleClick -= new MouseEventHandler(this.gViewer_MouseDoubleClick);
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -91,6 +94,20 @@
         /// the mouse wheel.
         /// </summary>
         double m_Zoom = 1;
+        /// <summary>
+        /// Фрагмент блока, открытый отдельно (null - показывается весь блок). Only meaningful
+        /// while m_TargetBlock is set; both target setters clear it.
+        /// </summary>
+        SemFragment m_FocusFrag;
+        /// <summary>
+        /// Zoom of the whole-block view, saved when a fragment is opened and restored on return.
+        /// </summary>
+        double m_BlockZoom = 1;
+        /// <summary>
+        /// Fragment of each drawn semantic object, refilled by every Redraw; the double-click
+        /// handler uses it to find the fragment of a selected object.
+        /// </summary>
+        Dictionary<SemObject, SemFragment> m_ObjFrags = new Dictionary<SemObject, SemFragment>();
 
         /// <summary>
         /// Основной (отображаемый) фрагмент графа
@@ -105,6 +122,8 @@
             {
                 m_TargetFrag = value;
                 m_TargetBlock = null;
+                m_FocusFrag = null;
+                m_BlockZoom = 1;
                 m_Zoom = 1;
                 Redraw();
             }
@@ -120,9 +139,68 @@
             {
                 m_TargetBlock = value;
                 m_TargetFrag = null;
+                m_FocusFrag = null;
+                m_BlockZoom = 1;
                 m_Zoom = 1;
                 Redraw();
             }
+        }
+
+        /// <summary>
+        /// Фрагмент блока, показанный отдельно от остальных (null - показывается весь блок).
+        /// Setting a fragment that is not in TargetBlock, or setting anything without a block, is
+        /// ignored.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SemFragment FocusedFragment
+        {
+            get { return m_FocusFrag; }
+            set { _setFocus(value); }
+        }
+
+        /// <summary>
+        /// Raised after the open fragment of the block changes, including when Redraw closes a
+        /// fragment that has left the block. Not raised by the Target and TargetBlock setters.
+        /// </summary>
+        public event EventHandler FocusChanged;
+
+        /// <summary>
+        /// Opens one fragment of TargetBlock alone, or returns to the whole block for null. The
+        /// block zoom is saved on the way in and restored on the way out; an opened fragment
+        /// starts at zoom 1.
+        /// </summary>
+        void _setFocus(SemFragment frag)
+        {
+            if (m_TargetBlock == null)
+                return;
+            if (frag != null && _blockIndex(frag) < 0)
+                return;
+            if (frag == m_FocusFrag)
+                return;
+            if (m_FocusFrag == null)
+                m_BlockZoom = m_Zoom;
+            m_FocusFrag = frag;
+            m_Zoom = (frag == null ? m_BlockZoom : 1);
+            Redraw();
+            if (FocusChanged != null)
+                FocusChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Zero-based position of the fragment in TargetBlock.Fragments, or -1 if it is not there.
+        /// </summary>
+        int _blockIndex(SemFragment frag)
+        {
+            if (m_TargetBlock == null || frag == null)
+                return -1;
+            int k = 0;
+            foreach (SemFragment f in m_TargetBlock.Fragments)
+            {
+                if (f == frag)
+                    return k;
+                k++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -141,6 +219,8 @@
             graph.GraphAttr.Orientation = Microsoft.Glee.Drawing.Orientation.Landscape;
             graph.GraphAttr.LayerDirection = LayerDirection.TB;
             List<SemFragment> frags = new List<SemFragment>();
+            m_ObjFrags.Clear();
+            bool focusLost = false;
             if (m_TargetFrag != null)
             {
                 frags.Add(m_TargetFrag);
@@ -150,7 +230,21 @@
                     frags.AddRange(m_TargetFrag.AltFragments);
             }
             else if (m_TargetBlock != null)
-                frags.AddRange(m_TargetBlock.Fragments);
+            {
+                // An open fragment that is no longer in the block is closed, and the whole block
+                // is shown again at its saved zoom.
+                if (m_FocusFrag != null && _blockIndex(m_FocusFrag) < 0)
+                {
+                    m_FocusFrag = null;
+                    m_Zoom = m_BlockZoom;
+                    focusLost = true;
+                }
+                // An open fragment is drawn alone, without its alternatives, as in the block view.
+                if (m_FocusFrag != null)
+                    frags.Add(m_FocusFrag);
+                else
+                    frags.AddRange(m_TargetBlock.Fragments);
+            }
             // Clears every object's Tag in a separate pass before any node is made, so Node
             // references and string marks from a previous Redraw are gone before the node pass
             // reads Tag.
@@ -195,14 +289,16 @@
                     // one root, that root's node also becomes f.Tag, and the block-link pass reads
                     // f.Tag as the fragment's endpoint.
                     v.Tag = n;
+                    m_ObjFrags[v] = f;
                     if (f.Tag == null && roots.Count == 1 && v == roots[0])
                         f.Tag = n;
                 }
-                // Only when several fragments are drawn does a multi-root fragment get a grouping
-                // node, red if CanBeErrorStructure and gray otherwise. The grouping node stands
-                // for the fragment and links to each root with "и" or "или". A lone multi-root
-                // fragment keeps a null Tag.
-                if (roots.Count > 1 && frags.Count > 1)
+                // Only when several fragments are drawn, or one fragment of a block is open alone,
+                // does a multi-root fragment get a grouping node, red if CanBeErrorStructure and
+                // gray otherwise. The grouping node stands for the fragment and links to each root
+                // with "и" or "или"; an open fragment needs it so its block links have an end. A
+                // lone multi-root fragment shown through Target keeps a null Tag.
+                if (roots.Count > 1 && (frags.Count > 1 || m_FocusFrag != null))
                 {
                     Microsoft.Glee.Drawing.Node con = graph.AddNode((i++).ToString());
                     con.Attr.Fillcolor = (f.CanBeErrorStructure ? Microsoft.Glee.Drawing.Color.Red : Microsoft.Glee.Drawing.Color.LightGray);
@@ -275,8 +371,8 @@
             }
             // Block links join the fragment representatives stored in f.Tag. A link is skipped if
             // either fragment got no representative, for example when it had no roots or its
-            // single root was hidden.
-            if (m_TargetBlock != null)
+            // single root was hidden. They are drawn this way only while the whole block is shown.
+            if (m_TargetBlock != null && m_FocusFrag == null)
             {
                 foreach (SemFraglink li in m_TargetBlock.Links)
                 {
@@ -287,30 +383,61 @@
                     if (n1 == null)
                         continue;
                     Edge e = graph.AddEdge(n0.Id, n1.Id);                  
-                    if (li.Typ == SemFraglinkType.Because)
-                        e.Attr.Label = "почему?";
-                    else if (li.Typ == SemFraglinkType.But)
-                        e.Attr.Label = "однако";
-                    else if (li.Typ == SemFraglinkType.What)
-                        e.Attr.Label = "что";
-                    else if (li.Typ == SemFraglinkType.For)
-                        e.Attr.Label = "зачем?";
-                    else if (li.Typ == SemFraglinkType.IfThen)
-                        e.Attr.Label = "если";
-                    else if (li.Typ == SemFraglinkType.IfElse)
-                        e.Attr.Label = "иначе";
-                    else
-                        e.Attr.Label = li.Typ.ToString();
-                    // Wider aquamarine lines set links between fragments apart from links inside a
-                    // fragment; unlisted link types show their enum name.
-                    e.EdgeAttr.LineWidth = 2;
-                    e.EdgeAttr.Color = Microsoft.Glee.Drawing.Color.Aquamarine;
+                    _setFraglinkAttrs(e, li);
+                }
+            }
+            // With one fragment of the block open, each block link that touches it gets a stub
+            // node for the fragment at the other end, labelled with that fragment's 1-based
+            // number in the block; the edge keeps the link's direction. The stub's UserData is
+            // that fragment, so double-clicking it opens it in turn. A link from the fragment to
+            // itself becomes a loop, and a link to a fragment outside the block is skipped.
+            // Nothing is drawn if the open fragment got no representative.
+            else if (m_TargetBlock != null)
+            {
+                Microsoft.Glee.Drawing.Node self = m_FocusFrag.Tag as Microsoft.Glee.Drawing.Node;
+                Dictionary<SemFragment, Microsoft.Glee.Drawing.Node> stubs = new Dictionary<SemFragment, Microsoft.Glee.Drawing.Node>();
+                if (self != null)
+                {
+                    foreach (SemFraglink li in m_TargetBlock.Links)
+                    {
+                        SemFragment other;
+                        bool outgoing;
+                        if (li.Source == m_FocusFrag)
+                        {
+                            other = li.Target;
+                            outgoing = true;
+                        }
+                        else if (li.Target == m_FocusFrag)
+                        {
+                            other = li.Source;
+                            outgoing = false;
+                        }
+                        else
+                            continue;
+                        Microsoft.Glee.Drawing.Node n = self;
+                        if (other != m_FocusFrag && !stubs.TryGetValue(other, out n))
+                        {
+                            int idx = _blockIndex(other);
+                            if (idx < 0)
+                                continue;
+                            n = graph.AddNode((i++).ToString());
+                            n.Attr.Label = string.Format("фрагмент {0}", idx + 1);
+                            n.Attr.Shape = Microsoft.Glee.Drawing.Shape.Box;
+                            n.Attr.Fillcolor = Microsoft.Glee.Drawing.Color.Aquamarine;
+                            n.UserData = other;
+                            stubs.Add(other, n);
+                        }
+                        Edge e = (outgoing ? graph.AddEdge(self.Id, n.Id) : graph.AddEdge(n.Id, self.Id));
+                        _setFraglinkAttrs(e, li);
+                    }
                 }
             }
             this.gViewer.Graph = graph;
             // The zoom is set after the graph is assigned, so the kept zoom level is restored on
             // the new graph.
             this.gViewer.ZoomF = m_Zoom; 
+            if (focusLost && FocusChanged != null)
+                FocusChanged(this, EventArgs.Empty);
         }
         /// <summary>
         /// For an or-link, "или" goes on its own line before the existing label. A link that has an
@@ -323,6 +450,30 @@
             if (li.AltLink == null)
                 return;
             n.EdgeAttr.ArrowHeadAtSource = ArrowStyle.Diamond;
+        }
+        /// <summary>
+        /// Labels and styles a link between fragments, both in the whole-block view and for the
+        /// stubs of an open fragment. Wider aquamarine lines set links between fragments apart
+        /// from links inside a fragment; unlisted link types show their enum name.
+        /// </summary>
+        private void _setFraglinkAttrs(Edge e, SemFraglink li)
+        {
+            if (li.Typ == SemFraglinkType.Because)
+                e.Attr.Label = "почему?";
+            else if (li.Typ == SemFraglinkType.But)
+                e.Attr.Label = "однако";
+            else if (li.Typ == SemFraglinkType.What)
+                e.Attr.Label = "что";
+            else if (li.Typ == SemFraglinkType.For)
+                e.Attr.Label = "зачем?";
+            else if (li.Typ == SemFraglinkType.IfThen)
+                e.Attr.Label = "если";
+            else if (li.Typ == SemFraglinkType.IfElse)
+                e.Attr.Label = "иначе";
+            else
+                e.Attr.Label = li.Typ.ToString();
+            e.EdgeAttr.LineWidth = 2;
+            e.EdgeAttr.Color = Microsoft.Glee.Drawing.Color.Aquamarine;
         }
         /// <summary>
         /// Builds a node's label and style from a semantic object and stores the object in
@@ -463,8 +614,8 @@
 
         /// <summary>
         /// Clears both selection fields and the tooltip on each change. For a node, Current becomes
-        /// its UserData: a SemObject, or the SemFragment of a grouping node. For an edge,
-        /// CurrentLink holds it and a string UserData, if any, becomes the tooltip.
+        /// its UserData: a SemObject, or the SemFragment of a grouping node or of a fragment stub.
+        /// For an edge, CurrentLink holds it and a string UserData, if any, becomes the tooltip.
         /// </summary>
         private void gViewer_SelectionChanged(object sender, EventArgs e)
         {
@@ -489,8 +640,30 @@
             }
         }
 
+        /// <summary>
+        /// In block mode, double-clicking a node opens its fragment alone: the fragment of a
+        /// semantic object, of a grouping node, or the one a stub stands for. Double-clicking
+        /// empty space while a fragment is open returns to the whole block. Outside block mode
+        /// nothing happens.
+        /// </summary>
         private void gViewer_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (m_TargetBlock == null)
+                return;
+            SemFragment frag = Current as SemFragment;
+            if (frag == null)
+            {
+                SemObject obj = Current as SemObject;
+                if (obj != null)
+                    m_ObjFrags.TryGetValue(obj, out frag);
+            }
+            if (frag != null)
+            {
+                if (frag != m_FocusFrag)
+                    _setFocus(frag);
+            }
+            else if (Current == null && CurrentLink == null && m_FocusFrag != null)
+                _setFocus(null);
         }
 
         /// <summary>
